When a client asks to open a door remotely and the device is connected, the client hears nothing until the device handler reports a result. If the device loses its connection meanwhile, or never answers, the operator may wait indefinitely, not knowing whether to try again.

Every request handed to a device should get a reply. Should the device drop its connection, or give no result for about 30 seconds, the client should receive DeviceOffline. A request must never be answered twice, so a result arriving afterwards is discarded. Prompt results and the immediate DeviceOffline reply stay as they are.

The handler decides once, at the moment the request arrives, whether the device is reachable. If `devHandler` exists and `IsConnect` is true, the DateTime goes to `Msg0x00000004Handler` together with a callback, and that callback is the only thing on this branch that ever calls `SendRespondMessageBag`. Otherwise the client gets `DeviceOffline` straight away. So the quick, certain failure is answered well, and the slow, uncertain one is not answered here at all.

The gap lies between handing the request over and the callback running. `IsConnect` is a snapshot: a device can pass the check and lose its link a moment later, or keep its link and simply not respond. Nothing in this method looks at the device again. It may be that the device handler has a timeout of its own and always calls back in the end; I should check that, but the method as written relies on it completely and does not say so. For a door, where someone is probably standing in front of it, an open-ended wait is a poor default.

Take a concrete case. The request is handed over at zero, and the link drops at 4.5 seconds with no callback. Under the present code the method has long returned, and nothing here sends anything after that. With the new behaviour a check at about 5 seconds finds `IsConnect` false and the client receives `DeviceOffline`, under the same `rndMsgID` and the same order ID that the immediate offline reply uses.

The second case is a device that stays connected and says nothing. Watching the connection alone would never end that wait, so the watch also needs a limit. `MaxWatchChecks` is 30 and `WatchInterval` is 1000 milliseconds. The counter starts at 30 and goes down by one on every check that finds the device connected, so the first leaves 29 and the thirtieth leaves 0. Zero is not greater than zero, so that check stops waiting and sends the offline reply, at roughly 30 seconds.

I considered a single timer firing once at the limit, which would be shorter. It would make the operator wait the full half minute even when the link is known to be down after a few seconds, although the connection state is already at hand in `IsConnect`. Checking once a second costs one property read per waiting request and gives the useful answer much sooner. Blocking in `ProcessMessageBag` until a result arrives is the other obvious route, but that would hold up whichever thread delivers client messages, and the callback shape of the device call is clearly meant to avoid that.

For the result code I stay with `DeviceOffline`. It is exactly right for a dropped link. For a silent device it is an approximation, but it is the code this handler already uses to say the device could not be reached, and clients must already cope with it in reply to this request. There may be a closer member in `YKTResultCode`; choosing one would mean checking that clients understand it, and I would rather not send them something new here.

Once two parties can answer, they can collide. The device may report its result in the same instant that a check gives up. Two replies for one order ID would confuse the client, and since `operatorLog` travels with each reply, the operation might also be recorded twice. `TrySettle` resolves this with one atomic exchange: the first caller sees the old value 0 and may send, and everyone after it gets false. Both the device callback and the check must pass through it before they send anything. That also means a callback that happened to run twice would now produce only one reply, which is what a client should expect.

The consequence is that a late result is dropped. If the device reports success at 40 seconds, the present code forwards it, while the new code has already said `DeviceOffline` and stays quiet. The door may then have opened although the operator was told otherwise. That uncertainty cannot be removed from this side, because a device can act on a request and lose its link before it reports. A limit of 30 seconds is meant to be generous enough that an ordinary answer never runs into it. If the device handler has a longer timeout of its own, the limit should be raised to match.

The order of starting matters. I hand the request to the device first and start the watch afterwards. If `Msg0x00000004Handler` throws, the exception leaves the method as it does now and no timer exists to send a stray reply later. The reverse risk is that the device answers before `Start` is reached, or even inside the call. That is harmless: the first check finds `_settled` set, disposes the timer and fails `TrySettle`, so nothing further is sent.

The same path covers the normal case. Suppose the device reports its result at 2.5 seconds. The callback settles the request and sends the reported code with an empty list, just as the present callback does. The check at about 3 seconds sees the request settled, disposes the timer and sends nothing. Letting the timer clean up after itself costs at most one idle tick, and it spares me a lock around the timer field that both the device callback and `Start` would otherwise need.

The checks run on pool threads, and an exception escaping there would bring down the whole process. Sending can plausibly fail if the client has gone away in the meantime, so the check swallows exceptions. When the offline reply itself fails there is nobody left to tell, and by then the timer is already disposed. If reading `IsConnect` were to fail, the timer would still be running and the next tick would try again.

The offline reply is now needed in two places, the `else` branch and the watch. I put it in one local delegate, `replyOffline`, so that both send identical arguments and cannot drift apart. For an unknown or disconnected device it is still sent immediately, with the same code, order ID and log object and without a payload list. The comment above the callback, which says the client is answered only when it runs, becomes false, and the summary at the top of the file needs the new rule too.

Tests should pin down a few outcomes with a stand-in device handler. A prompt callback gives exactly one reply carrying the reported code, and still only one after several more seconds. A link that drops after the hand-over gives one `DeviceOffline` within about a second of the drop. A connected but silent device gives one `DeviceOffline` at around 30 seconds, and a callback made after that sends nothing. A device call that throws leaves no later reply, and a device that is offline from the start is answered at once.

@@ -4,10 +4,14 @@
  * Then it checks the login, finds the device's server handler and records the device in the
  * operator log. If the device is connected, the DateTime goes to Msg0x00000004Handler, whose
  * callback replies with the device's result code. Otherwise DeviceOffline is sent at once.
+ * While the result is awaited, a watch checks the device every second. If the device drops its
+ * connection, or gives no result for about 30 seconds, the watch replies with DeviceOffline.
+ * Only the first of these replies is sent, so a later result is discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.YKT.Comm;
 using Selnetix.Comm;
 using Selnetix.YKT.Protocol;
@@ -25,6 +29,10 @@
     /// </summary>
     public class MsgHandler_F3980004 : BaseMessageBagProcessor
     {
+        // 30 checks, 1000 milliseconds apart, give the device about 30 seconds to report a result.
+        private const int WatchInterval = 1000;
+        private const int MaxWatchChecks = 30;
+
         /// <summary>
         /// 消息ID
         /// </summary>
@@ -77,6 +85,16 @@
             }
 
 
+            // Sent at once when the device is unreachable, or later by the watch.
+            Action replyOffline = () =>
+            {
+                yktClientHandler.SendRespondMessageBag(communicator,
+                                                             rndMsgID,
+                                                             YKTResultCode.DeviceOffline,
+                                                             messageBag.Head.OrderID,
+                                                             operatorLog);
+            };
+
             // A null result means no F398 handler is registered under this device ID, and that
             // case falls through to DeviceOffline below.
             F398ServerHandler devHandler = DeviceServerManager.Single.GetServerHander<F398ServerHandler>(deviceID);
@@ -91,10 +109,15 @@
             //通过设备通信句柄远程开门。
             if ((null != devHandler) && (devHandler.IsConnect))
             {
-                // The client is answered only when this callback runs, with an empty payload and
-                // the result code the device handler reports.
+                // This callback answers with an empty payload and the result code the device
+                // handler reports, unless the watch has already answered for the device.
+                DeviceReplyWatch watch = new DeviceReplyWatch();
                 devHandler.Msg0x00000004Handler(dt, (YKTResultCode resultCode) =>
                 {
+                    if (false == watch.TrySettle())
+                    {
+                        return;
+                    }
                     yktClientHandler.SendRespondMessageBag(communicator,
                                                                 rndMsgID,
                                                                 resultCode,
@@ -103,17 +126,55 @@
                                                                 new List<Object>());
                 }
                                                             );
+                // Started after the hand-over, so a call that throws leaves no timer behind.
+                watch.Start(devHandler, replyOffline);
             }
             else
             {
                 // An unknown device and a disconnected one both give DeviceOffline, so the
                 // client cannot tell them apart.
-                yktClientHandler.SendRespondMessageBag(communicator,
-                                                             rndMsgID,
-                                                             YKTResultCode.DeviceOffline,
-                                                             messageBag.Head.OrderID,
-                                                             operatorLog
-                                                        );
+                replyOffline();
+            }
+        }
+
+        /// <summary>
+        /// 等待设备应答期间监视设备，保证客户端只收到一次应答
+        /// </summary>
+        private sealed class DeviceReplyWatch
+        {
+            private int _settled;
+            private int _checksLeft = MaxWatchChecks;
+            private Timer _timer;
+
+            // True for the first caller only. That caller sends the reply.
+            public bool TrySettle()
+            {
+                return 0 == Interlocked.Exchange(ref _settled, 1);
+            }
+
+            public void Start(F398ServerHandler devHandler, Action replyOffline)
+            {
+                _timer = new Timer((object state) => CheckDevice(devHandler, replyOffline), null, WatchInterval, WatchInterval);
+            }
+
+            private void CheckDevice(F398ServerHandler devHandler, Action replyOffline)
+            {
+                try
+                {
+                    if ((0 == Thread.VolatileRead(ref _settled)) && (devHandler.IsConnect) && (Interlocked.Decrement(ref _checksLeft) > 0))
+                    {
+                        return;
+                    }
+                    _timer.Dispose();
+                    if (TrySettle())
+                    {
+                        replyOffline();
+                    }
+                }
+                catch (Exception)
+                {
+                    // An exception that escapes a timer thread would end the whole process.
+                }
             }
         }
     }
